When the bed count is set to come from the client, the box still accepts typing, so a hand-entered number can sit beside a ticked option that contradicts it, and a later refresh silently overwrites it. The box should not accept typing while a client is chosen and the option is ticked, should accept it again otherwise, and should only ever receive the count of the client still selected.

UpdateBedCountAsync decides once, at the start, whether a client is chosen and the checkbox is ticked, and if so writes the client's bed count into txtTotalBeds. Nothing there tells the user that the box is now driven by the client. Take a client with 120 beds: the user ticks the box, sees 120, and types 95. Under the present lines 95 stays beside a ticked option that says the number comes from the client, until the next change of client or checkbox replaces it. With the box read-only while both conditions hold, 120 stays, and whoever wants 95 clears the tick first, which makes the box editable again. Clearing the tick leaves 120 in place as a starting point, just as it does now.

I set Properties.ReadOnly rather than disabling the box, because the number should remain readable and selectable, and read-only blocks only the user, not the assignment to Text from code. The method is the right home for it: OnClientChanged awaits it directly, and the checkbox handler is meant to share it, so one assignment at the top covers locking and unlocking alike. It has to come before the await; otherwise the user could still type during the read and lose that input.

Locking makes a second weakness matter more. The result is written after the await without looking at the form again. Suppose client A has 120 beds and client B has 80, and the user moves from A to B while A's read is running. If A's read finishes last, the present code leaves 120 beside B, and in a locked box the user could not even correct it. Likewise, if the tick is cleared during the read, the late number overwrites whatever is typed in the meantime. I therefore remember the client the read was started for and write the result only if the checkbox is still ticked and that client is still selected. In the A and B case the box ends at 80 in either order of completion.

LoadTotalBeds gets in the way here, since it reads txtClient.SelectedId inside Task.Run, away from the UI thread, and its Value call throws if the client has been cleared by then. The selection is better taken up front and handed to GetNumberOfBeds in the lambda. That leaves the helper with no purpose, so it goes.

A failing service call still surfaces as it does today; the box then stays read-only with its old number until the tick or the client is cleared. It still has to be checked that nothing else sets read-only on this box, because the method now also switches it off. A test should pin down that the box locks only with both a client and a tick, that it unlocks when either goes away, and that a late result for a previous client or a cleared tick leaves the text alone.

@@ -266,15 +266,27 @@
         }
 
         /// <summary>
-        /// The text is replaced only when a client is chosen and the checkbox is checked. Otherwise
-        /// the typed count stays. The service call runs off the UI thread, and the await writes the
-        /// result back on the UI thread.
+        /// The text is replaced only when a client is chosen and the checkbox is checked, and the
+        /// box is read-only for as long as both hold. Otherwise the count stays and can be typed.
+        /// The service call runs off the UI thread, and the await writes the result back on the UI
+        /// thread.
         /// </summary>
         private async Task UpdateBedCountAsync()
         {
-            if (txtClient.SelectedId.HasValue && chkFillWithClient.Checked)
-            {
-                txtTotalBeds.Text = await Task.Run(() => LoadTotalBeds());
+            var clientId = txtClient.SelectedId;
+            var fillFromClient = clientId.HasValue && chkFillWithClient.Checked;
+            // Set before the await, so nothing can be typed while the count is being read.
+            txtTotalBeds.Properties.ReadOnly = fillFromClient;
+            if (!fillFromClient)
+            {
+                return;
+            }
+            var totalBeds = await Task.Run(() => _clientService.GetNumberOfBeds(clientId.Value).ToString());
+            // The client or the checkbox may have changed during the read. A late result for
+            // another client, or for a cleared checkbox, is dropped.
+            if (chkFillWithClient.Checked && txtClient.SelectedId == clientId)
+            {
+                txtTotalBeds.Text = totalBeds;
             }
         }
 
@@ -528,14 +540,5 @@
             ((ISupportInitialize)dtDateFilter.Properties).EndInit();
             ResumeLayout(false);
         }
-
-        /// <summary>
-        /// Returns the count as text for the bed-count box. It is called only after
-        /// UpdateBedCountAsync has seen a selected client.
-        /// </summary>
-        private string LoadTotalBeds()
-        {
-            return _clientService.GetNumberOfBeds(txtClient.SelectedId.Value).ToString();
-        }
     }
 }
